The property grid accepts QR code settings that cannot give a usable code. A size of zero or less is taken as it is, and text that the selected numeric or alphanumeric encoding cannot hold goes through without a word. If redrawing fails after a change of text, error correction level, encoding or size, the failed value stays in force. Such sizes and mismatches of text and encoding, whichever of the two is changed, should be refused with a clear message. After a failed redraw, the previous value should be back and the error still reported. Clearing the text stays allowed.

The four setters for text, error correction level, encoding mode and scale all have the same shape today. They store the incoming value on the control or its encoder and then call RefreshQRCode. Nothing looks at the value beforehand, and the scale setter's comment even says that the scale goes to the encoder unchecked. Nothing looks at the outcome afterwards either.

That leaves two separate weaknesses. The first is that some values can be recognised as wrong before anything is touched. The second is that some values only turn out to be wrong when the image is built, and by then the old value is already gone. I want to treat both, because checking alone cannot foresee every failure and restoring alone does not catch a code that is drawn but holds the wrong content.

The scale is the simplest case. It is the size of one module in pixels, so zero or a negative number has no meaning. Suppose the scale is 4 and someone types -3. Under the present lines QRCodeScale becomes -3 and RefreshQRCode runs; building a bitmap of negative size probably throws. Whether it does or not, the getter now returns -3, and every later refresh works from that number. With the new lines the value is below 1, so an ArgumentException is thrown before the encoder is touched, and the getter still returns 4.

The mismatch between text and mode is less obvious. The QR numeric mode holds only the digits 0 to 9, and the alphanumeric mode holds digits, upper-case letters, the space and the eight signs $ % * + - . / and the colon. Lower-case letters and Chinese characters fit neither. I expect the encoder not to complain reliably about them but to produce symbols that scan as something else, which is worse than an error because the picture looks fine. That expectation about the library still has to be checked, but the rule about the character sets holds regardless.

Take the text Item7 while the mode is ALPHA_NUMERIC. Today the text is assigned and the refresh follows, with no check at all. With the new lines the search stops at the letter t, index 1, and the setter throws with a message that names the mode and says that character 2 is not supported. The stored text stays what it was. In BYTE mode the same text passes, since that mode sets no limit in the check.

The check has to sit on both sides. If only the text setter looked at the pair, someone could still enter Item7 under BYTE and then switch to NUMERIC, arriving at the same bad combination. So the text setter compares the new text with the current mode, and the mode setter compares the current text with the new mode. One shared method does the comparison, so the two directions cannot drift apart.

This does make the order of changes matter, and I need to be sure nobody gets stuck. Moving from digits in NUMERIC to free text means choosing BYTE first, which is always accepted, and then entering the text. Moving the other way means entering the digits first and then narrowing the mode. Because BYTE never refuses, there is a way out of any state, including a control that already holds a mismatched pair when the grid opens on it. The message suggests both ways out: use BYTE or change the text.

I considered switching the mode to BYTE automatically when the text does not fit. It would save a step, but it changes a setting that the user chose, and it does so behind their back. Converting lower case to upper case is worse, since it changes the content of the code. Refusing with an explanation leaves the decision where it belongs.

Empty text deserves a deliberate choice. It contains no character that a mode cannot hold, so the check lets it through for every mode, and null is treated the same way rather than failing inside the loop. Clearing the field is something people plausibly do before entering new content, and I have no reason to forbid it. If the encoder itself objects to an empty text, the second safeguard deals with that.

That second safeguard is needed for failures that I cannot sensibly predict here. A long text can exceed what a symbol holds, and a higher correction level lowers the capacity, so a text that fits at level L may be too long at level H. Very large scales may ask for a bitmap that cannot be created. Copying capacity tables or memory limits into this class would duplicate what the encoder already knows. It is better to let the refresh try, and to put the old value back if it throws.

All four setters therefore go through one generic helper that receives the old value, the new value and an assignment. It assigns the new value, calls RefreshQRCode, and on any exception assigns the old value and rethrows with a bare throw. The caller still gets the same exception as before, with its stack trace; only the state left behind differs. Repeating that try and catch in four setters would be longer and easier to get subtly wrong in one of them.

I do not refresh a second time after restoring. RefreshQRCode probably replaces the picture only once encoding has succeeded, in which case the old image is still there and matches the restored value. A second call inside the catch could itself throw and hide the error that matters. Both that order of work, and whether RefreshQRCode lets exceptions out at all, have to be checked in the control. If it swallows them, the restoring never comes into play, but the checks made beforehand still do.

The constructor keeps its signature, so MyQRCode can go on creating its QRCodeProperty with itself as the argument. Property names and types stay too. I leave the colour setters mentioned in the header comment out of this, because a colour does not affect whether the content can be encoded. The messages are in Chinese like the descriptions, since a property grid shows the exception text to the user when a setter throws. The header and the comments at the setters need to describe the new behaviour, above all the one that calls the scale unchecked.

Tests should pin down the boundaries. A scale of 0 and one of -3 throw and leave the earlier value, while 1 is accepted. Under NUMERIC, 0123 passes and 12a is refused at character 3. Under ALPHA_NUMERIC, a text such as AB-12 passes and Item7 is refused. Switching from BYTE to NUMERIC with Item7 in place throws and the mode remains BYTE. An empty text is not refused by the check in any mode. Finally, a text far too long for any symbol should surface the encoder's exception, if it raises one, with the previous text still returned afterwards.

@@ -4,6 +4,9 @@
  * correction, encoding mode or scale call RefreshQRCode afterwards so the shown image is rebuilt
  * with the new setting. Pixel width, height and name are read-only here, while location, stretch
  * mode and visibility are written straight to the control.
+ * A scale below 1, or a text that the encoding mode cannot hold, is refused with an
+ * ArgumentException. When the redraw after a change of content, error correction, encoding mode
+ * or scale fails, the previous value is put back and the error is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +25,81 @@
         /// </summary>
         private MyQRCode mqr;
 
+        /// <summary>
+        /// The characters that the two restricted encoding modes of a QR code can hold.
+        /// </summary>
+        private const string NumericChars = "0123456789";
+        private const string AlphaNumericChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
         public QRCodeProperty(MyQRCode myQRCode)
         {
             this.mqr = myQRCode;
+        }
+
+        /// <summary>
+        /// Gives the index of the first character that the mode cannot hold, or -1 when the text
+        /// suits it. An empty text suits every mode.
+        /// </summary>
+        private static int FindUnsupportedChar(string text, QRCodeEncoder.ENCODE_MODE mode)
+        {
+            string allowed;
+            switch (mode)
+            {
+                case QRCodeEncoder.ENCODE_MODE.NUMERIC:
+                    allowed = NumericChars;
+                    break;
+                case QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC:
+                    allowed = AlphaNumericChars;
+                    break;
+                default:
+                    // The byte mode sets no limit on the characters.
+                    return -1;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (allowed.IndexOf(text[i]) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refuses a text and an encoding mode that do not go together. The message is meant for
+        /// the user of the grid, so it counts characters from 1.
+        /// </summary>
+        private static void CheckTextSuitsMode(string text, QRCodeEncoder.ENCODE_MODE mode)
+        {
+            int index = FindUnsupportedChar(text, mode);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "编码字符集 {0} 不支持二维码信息中的第 {1} 个字符，请改用 BYTE 或修改二维码信息！",
+                    mode, index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new value and redraws. If the redraw fails, the old value is put back so that
+        /// the failed one does not spoil later redraws, and the error goes on to the caller.
+        /// </summary>
+        private void ApplyAndRefresh<T>(T oldValue, T newValue, Action<T> assign)
+        {
+            assign(newValue);
+            try
+            {
+                mqr.RefreshQRCode();
+            }
+            catch
+            {
+                assign(oldValue);
+                throw;
+            }
         }
 
         [Category("名称")]
@@ -120,10 +195,10 @@
             get { return mqr.qrCodeInfo; }
             set
             {
-                // Changing the text only takes effect in the picture after RefreshQRCode
-                // re-encodes it.
-                mqr.qrCodeInfo = value;
-                mqr.RefreshQRCode();
+                // The text has to suit the current encoding mode, and it only takes effect in the
+                // picture after RefreshQRCode re-encodes it.
+                CheckTextSuitsMode(value, mqr.qrCodeEncoder.QRCodeEncodeMode);
+                ApplyAndRefresh(mqr.qrCodeInfo, value, v => mqr.qrCodeInfo = v);
             }
         }
 
@@ -135,9 +210,9 @@
             set
             {
                 // Levels allowing more correction use more of the symbol for redundancy, so the
-                // refreshed code may grow denser.
-                mqr.qrCodeEncoder.QRCodeErrorCorrect = value;
-                mqr.RefreshQRCode();
+                // refreshed code may grow denser, or a long text may no longer fit at all.
+                ApplyAndRefresh(mqr.qrCodeEncoder.QRCodeErrorCorrect, value,
+                    v => mqr.qrCodeEncoder.QRCodeErrorCorrect = v);
             }
         }
 
@@ -148,8 +223,11 @@
             get { return mqr.qrCodeEncoder.QRCodeEncodeMode; }
             set
             {
-                mqr.qrCodeEncoder.QRCodeEncodeMode = value;
-                mqr.RefreshQRCode();
+                // The current text has to suit the new mode, just as a new text has to suit the
+                // current one.
+                CheckTextSuitsMode(mqr.qrCodeInfo, value);
+                ApplyAndRefresh(mqr.qrCodeEncoder.QRCodeEncodeMode, value,
+                    v => mqr.qrCodeEncoder.QRCodeEncodeMode = v);
             }
         }
 
@@ -188,9 +266,14 @@
             get { return mqr.qrCodeEncoder.QRCodeScale; }
             set
             {
-                // The scale is passed to the encoder unchecked and a refresh follows at once.
-                mqr.qrCodeEncoder.QRCodeScale = value;
-                mqr.RefreshQRCode();
+                // The scale is the size of one module in pixels, so anything below 1 is refused
+                // before it reaches the encoder.
+                if (value < 1)
+                {
+                    throw new ArgumentException("二维码的大小必须大于 0！");
+                }
+                ApplyAndRefresh(mqr.qrCodeEncoder.QRCodeScale, value,
+                    v => mqr.qrCodeEncoder.QRCodeScale = v);
             }
         }
 
